When the web page dialog opens for a page that already has a prefix other than "/faces", nothing is selected in the list, OK is disabled and the prefix box still reads "/faces". The prefix is editable, so such pages are legitimate, yet the user has to find the page and retype the prefix each time. The dialog should open with that page selected and its own prefix in the box. Pages under "/faces", and pages given with no prefix, should open as they do now. A "/faces" page missing from the list should still leave nothing selected.

The constructor puts "/faces" in m_tbPagePrefix, sets SelectedFolder, and then calls SetCurrentPage with the page it was given. SetCurrentPage passes that page through GetPageWithoutPrefix and assigns the result to m_lbPages.SelectedItem. The only prefix GetPageWithoutPrefix can remove is the one in the text box, and at that moment it is always "/faces".

That makes the prefix editable in one direction only. A user may replace it before choosing a page, but a page built that way can't be recognised when it comes back in. Suppose the list holds /sub/a.jspx and the dialog is opened with /myfaces/sub/a.jspx. The page doesn't start with "/faces", so it stays whole, matches no entry, and SelectedIndex stays at -1. UpdateButtons then disables OK, and the box shows a prefix that has nothing to do with the page.

The missing prefix doesn't have to be supplied by the caller, because the list already determines it. If the given page ends with a listed page, whatever stands in front is the prefix. For /myfaces/sub/a.jspx the listed /sub/a.jspx leaves "/myfaces", which goes into the box while the entry is selected. I prefer this to a further constructor argument: that would make every caller split a string whose split point only the list can tell, and callers that didn't would keep the gap.

The existing lookup stays first and is unchanged. With /faces/sub/a.jspx, "/faces" is removed, /sub/a.jspx is selected, and SetCurrentPage returns before anything touches the box. A page given without any prefix, such as /sub/a.jspx, also matches directly and keeps "/faces" in the box. An emptied prefix would arguably deserve the same restoring, but from the string alone I can't tell it from a page that never had one, so I leave that case as it is.

Several entries can fit the same page. If the list holds both /a.jspx and /sub/a.jspx, then /myfaces/sub/a.jspx ends with either of them, giving the prefix "/myfaces/sub" or "/myfaces". The longer entry is the better reading, since it accounts for more of the path with a page that really exists under the folder. Keeping the longest match also makes the outcome independent of the order in which the list was filled.

A stale page needs more care. If /faces/old/a.jspx is passed and that page is gone while /a.jspx exists, suffix matching alone would select /a.jspx under "/faces/old". Today that page is simply left unselected, which tells the user it is missing, and I want to keep that. So the fallback declines any page that begins with "/faces/". The slash matters: /faces2/a.jspx isn't under the default prefix and should open with "/faces2".

For other prefixes a similar misreading remains possible: /myfaces/old/a.jspx with only /a.jspx listed gives "/myfaces/old". I accept it, because the prefix and the selected entry put end to end are still exactly the string that was passed in, and the prefix is there in the box for the user to see and correct. Limiting an inferred prefix to one segment would avoid this but would refuse something like "/app/faces", which the box allows. The value the dialog finally returns probably comes from joining those two parts, and it is worth checking that the join adds or drops no slash.

The match must also fall on a path boundary. Entries normally begin with a slash, which guarantees it. Depending on how the root folder is written, an entry may probably come without one, and then a.jspx would also be a suffix of /myfaces/data.jspx. For such entries I require the character before the match to be a slash. That slash stays in the prefix, so the two parts still add up to the given page.

The comparison is ordinal and case-sensitive, in keeping with the existing remark that the prefix match is case-sensitive. One consequence shows in that remark's own example: /Faces/sub/a.jspx is kept whole and not found today, whereas it will now be selected with "/Faces" in the box. That comment has to say so, as do the header and the comment in SetCurrentPage. Since "/faces" is now needed in two places, it becomes a constant, DefaultPagePrefix.

A test should open the dialog on a folder with /a.jspx and /sub/a.jspx and look at the box and the selection. /myfaces/sub/a.jspx should give "/myfaces" with /sub/a.jspx, and /faces/sub/a.jspx should keep "/faces". /faces/old/a.jspx should select nothing, and so should /myfaces/none.jspx, both with "/faces" still in the box. The bare /sub/a.jspx should be selected with "/faces" untouched.

@@ -2,7 +2,9 @@
  * Lists the .jspx and .jsf pages found anywhere under a root folder as paths relative to it, and
  * returns the chosen one joined to an editable prefix that defaults to "/faces". The constructor
  * sets the prefix before loading the folder and only then preselects the given page. Preselection
- * strips that prefix and looks the rest up in the freshly filled list, so this order is required.
+ * strips that prefix and looks the rest up in the freshly filled list. If that finds nothing, a
+ * listed page that ends the given page is selected instead, and the text in front of it becomes
+ * the prefix. Both lookups need the prefix and the list in place, so this order is required.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
     private System.Windows.Forms.TextBox m_tbFolder;
     private System.Windows.Forms.Label m_lblPagePrefix;
     private System.Windows.Forms.TextBox m_tbPagePrefix;
+
+    /// <summary>
+    /// Prefix offered unless the current page brings its own.
+    /// </summary>
+    private const string DefaultPagePrefix = "/faces";
 
     /// <summary>
     /// Dispose the member components of this form.
@@ -180,8 +187,8 @@
       m_lblFolder.Text = DTResources.DialogsWebPagesFolder;
       m_lblPagePrefix.Text = DTResources.DialogsPagePrefix;
       m_lblChoosePage.Text = DTResources.DialogsChooseWebPage;
-      //Default prefix to faces context.
-      m_tbPagePrefix.Text = "/faces";
+      //Default prefix to faces context. SetCurrentPage may replace it with the page's own prefix.
+      m_tbPagePrefix.Text = DefaultPagePrefix;
       SelectedFolder = rootFolder;
       this.SetCurrentPage(page);
 
@@ -262,8 +269,18 @@
       if(string.IsNullOrEmpty(page))
         return;
 
-      // A page that is not in the list leaves it unselected, so OK stays disabled.
       m_lbPages.SelectedItem = this.GetPageWithoutPrefix(page);
+      if(m_lbPages.SelectedIndex != -1)
+        return;
+
+      // A page that is not in the list under any prefix leaves it unselected, so OK stays disabled.
+      String listedPage = this.FindPageUnderOtherPrefix(page);
+      if(listedPage == null)
+        return;
+
+      // For example, /myfaces/sub/a.jspx with /sub/a.jspx in the list gives the prefix /myfaces.
+      m_tbPagePrefix.Text = page.Substring(0, page.Length - listedPage.Length);
+      m_lbPages.SelectedItem = listedPage;
     }
 
     private String GetPageWithoutPrefix(String qualifiedPage)
@@ -272,11 +289,42 @@
       String page = qualifiedPage;
 
       // The match is case-sensitive: with prefix /faces, /faces/sub/a.jspx becomes /sub/a.jspx,
-      // while /Faces/sub/a.jspx is kept whole and then not found.
+      // while /Faces/sub/a.jspx is kept whole and left to FindPageUnderOtherPrefix.
       if(!string.IsNullOrEmpty(prefix) && page.StartsWith(prefix))
         page = page.Substring(prefix.Length);
 
       return page;
+    }
+
+    /// <summary>
+    /// Find the listed page that the given page refers to under a prefix other than the default.
+    /// </summary>
+    /// <param name="qualifiedPage">page including its prefix</param>
+    /// <returns>the longest listed page that ends the given page, or null if there is none</returns>
+    private String FindPageUnderOtherPrefix(String qualifiedPage)
+    {
+      // A page under the default prefix that was not found is missing from the folder. Matching
+      // only its last part would select a different page.
+      if(qualifiedPage.StartsWith(DefaultPagePrefix + "/", StringComparison.Ordinal))
+        return null;
+
+      String match = null;
+      foreach(object item in m_lbPages.Items)
+      {
+        String listedPage = item.ToString();
+        int prefixLength = qualifiedPage.Length - listedPage.Length;
+        if(prefixLength <= 0 || !qualifiedPage.EndsWith(listedPage, StringComparison.Ordinal))
+          continue;
+
+        // Match whole path segments only: a.jspx must not match /myfaces/data.jspx.
+        if(listedPage[0] != '/' && qualifiedPage[prefixLength - 1] != '/')
+          continue;
+
+        if(match == null || listedPage.Length > match.Length)
+          match = listedPage;
+      }
+
+      return match;
     }
 
     private void UpdateButtons()
